Every call to ReciveDmg takes health off the player ship, however soon it comes after the last hit. A cluster of bullets, or a collider that reports several touches in a row, can drain the bar in a moment, and the phone vibrates on every one of those hits. Designers should be able to give the ship a short, configurable window of invulnerability after it takes damage. The ship should blink during that window so the player can see it. When the window is left at zero, the ship should behave exactly as it does today.

Today ReciveDmg does only two things. It subtracts dmg from the hp property and, if GameManager.Instance.Vibrations is on, calls Handheld.Vibrate. The hp setter clamps the value to between 0 and MaxHP and pushes it into LevelManager's slider and text. Update calls Death as soon as hp is 0 or less. Nothing in the class remembers when the last hit landed, so back-to-back hits all count in full. With MaxHP 30 and two 10-point hits 0.3 s apart, the ship ends at 10 hp. Two vibrations fire and the player gets no visual sign of which hit did what.

I want a timed window that opens when a real hit lands. While the window is open, further hits are ignored. The length should be a public field, invulnerabilityDuration, next to movementSpeed and MaxHP, so it can be tuned on the prefab or set by whatever configures the ship. I give it no initializer, so it is 0 and the window never opens unless someone sets it. That keeps the current behaviour for anyone who does not opt in, and the code that sets MaxHP, movementSpeed and explosion from stats keeps working untouched. A second public field, blinkInterval, defaults to 0.1 s and controls the flashing. A value of 0 or less turns the blinking off but keeps the protection.

The timer is a private float that counts down in Update with Time.deltaTime. Update already runs every frame and is where hp is checked, so the countdown fits there. FixedUpdate is about physics and touch movement and has nothing to do with this. I put the countdown in a small helper, UpdateInvulnerability, so that Update stays readable. The helper returns at once when the timer is not running. When the timer crosses zero it snaps to exactly 0 and makes the sprite visible again. That way the ship never stays hidden because the last blink happened to land on an off phase.

For the blink I use Mathf.Repeat(invulnerabilityTimer, blinkInterval * 2) < blinkInterval. This depends only on the remaining time, not on a separate phase counter, so it adds no further state. Take blinkInterval 0.1 and a 1 s window. At 0.95 s remaining, Repeat gives 0.15, which is not below 0.1, so the sprite is hidden. At 0.85 s it gives 0.05, so the sprite is shown. Right after a hit the timer is 1.0, but Update lowers it before Repeat is evaluated, so Repeat first gives just under 0.2 and the sprite starts out hidden and then alternates every tenth of a second.

The sprite is reached through a SpriteRenderer cached in Start with GetComponent. The ship might draw itself some other way, for example from a child object, so the renderer could be missing. I route every visibility change through SetVisible, which does nothing when the reference is null. In that case the protection still works and only the flashing is lost. I choose this over GetComponentInChildren because that could pick up an unrelated child renderer, such as an engine flame, and blink the wrong thing.

In ReciveDmg the first check is whether the window is open. If it is, the method returns before touching hp, and also before the vibration. Part of the point is to stop the buzz-per-bullet. Otherwise damage is applied as before. The timer is reset only when dmg is positive and _hp is still above 0 after the setter has clamped it. Negative dmg has always worked as healing through hp -= dmg, so a heal or a zero hit must not make the ship flash or block the next real hit. A killing blow should not start blinking on a ship that Update is about to destroy.

I also expose a read-only IsInvulnerable property. Any other component, such as a collision handler or an effect, can then ask the ship without copying the timer logic. ReciveDmg itself uses the property, so there is a single definition of what "invulnerable" means. ReciveDmg keeps its name and signature.

Repeating the earlier example with invulnerabilityDuration at 1: the first 10-point hit takes hp from 30 to 20 and sets the timer to 1. The second hit 0.3 s later finds 0.7 s left and is ignored, so the ship stays at 20 with one vibration. A hit 1.2 s after the first lands normally and brings hp to 10. With invulnerabilityDuration at 0, the timer is set to 0 after every hit, IsInvulnerable is always false, and the ship takes both hits as it does now.

Death and the explosion are not changed. The hp check in Update still comes first, and the ship is destroyed along with its renderer, so no restore is needed there. Start still sets hp through the setter without opening a window, so the ship does not flash at spawn. The comment at the top of the class describes what ReciveDmg and Update do, so I extend it to mention the window and the blinking.

A test should check several things. First, with the duration set, a second ReciveDmg inside the window leaves hp unchanged, and a later one applies. Second, a duration of 0 reproduces the current behaviour. Third, a negative dmg does not open the window. Fourth, a lethal hit still leads to Death. Fifth, the renderer is enabled again after the window closes.

@@ -3,6 +3,8 @@
  * body toward the first touch and sets fireFlag; otherwise it stops the ship. The hp property
  * clamps health and mirrors it into LevelManager's slider and text. Update calls Death when hp
  * reaches 0, which ends the game, moves the explosion instance to the ship and destroys the ship.
+ * A damaging hit that leaves the ship alive opens an invulnerabilityDuration window in which
+ * further hits are ignored and the sprite blinks every blinkInterval seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     public bool fireFlag;
     public GameObject explosion;
     public float explosionPositionY;
+    public float invulnerabilityDuration;
+    public float blinkInterval = 0.1f;
+    private float invulnerabilityTimer;
+    private SpriteRenderer spriteRenderer;
+
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return invulnerabilityTimer > 0f;
+        }
+    }
 
     private int hp
     {
@@ -35,6 +49,7 @@
     void Start()
     {
         rigidBody = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         hp = MaxHP;
         // The setter already wrote the slider value, but a Slider clamps value to its previous
         // maxValue, so value is written again after maxValue is raised.
@@ -52,6 +67,33 @@
         {
             Death();
         }
+
+        UpdateInvulnerability();
+    }
+
+    void UpdateInvulnerability()
+    {
+        if (invulnerabilityTimer <= 0f)
+            return;
+
+        invulnerabilityTimer -= Time.deltaTime;
+        if (invulnerabilityTimer <= 0f)
+        {
+            invulnerabilityTimer = 0f;
+            SetVisible(true);
+        }
+        else if (blinkInterval > 0f)
+        {
+            // Toggles every blinkInterval seconds, e.g. with 0.1 the sprite is shown at 0.85 s left
+            // and hidden at 0.95 s left.
+            SetVisible(Mathf.Repeat(invulnerabilityTimer, blinkInterval * 2f) < blinkInterval);
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+            spriteRenderer.enabled = visible;
     }
 
     void Death()
@@ -66,7 +108,14 @@
 
     public void ReciveDmg(int dmg)
     {
+        // Hits inside the window are ignored entirely, vibration included.
+        if (IsInvulnerable)
+            return;
+
         hp -= dmg;
+        // Healing (negative dmg), zero hits and killing blows do not open the window.
+        if (dmg > 0 && _hp > 0)
+            invulnerabilityTimer = invulnerabilityDuration;
         if (GameManager.Instance.Vibrations)
             Handheld.Vibrate();
     }
